The category listings that follow the tree (leaves, roots and children of a service) return every category whatever its status or type, while the flat listing by service can already be narrowed by both. Anyone showing only active categories has to filter tree results afterwards, and the leaves come out wrong: a category whose children are all inactive is never reported as a leaf. There is also no way to get everything beneath a category except level by level. Tree listings should accept the same optional filters, and a whole branch should be available in one call, optionally active only. Existing calls must return what they do today.

The three tree listings each carry their own hand-written condition. ListLeavesbyService, ListRootbyService and ListChildrenbyService test ServiceId and something about ParentId, and nothing else. None of them looks at StatusId or at the category type. ListbyService, by contrast, takes onlyActive and type and hands them to GeneralClause, so the filtering knowledge already exists in this class but the tree listings bypass it.

For roots and children a caller could drop the inactive rows afterwards and reach the right answer, at the price of repeating the rule outside the data access class. For leaves that does not work. A leaf is defined by the absence of rows naming it as ParentId, and the subquery considers every row of the service. A category whose only children are inactive is excluded before the caller sees anything, so no later filter can bring it back.

Take service 7 with five categories, where status 1 is active: 1 is an active root, 2 is under 1 with status 2, 3 is under 1 and active, 4 is under 3 with status 2, and 5 is under 2 and active. Today ListLeavesbyService(7) gives 4 and 5, because 1, 2 and 3 all appear as somebody's parent. Keeping only active rows from that leaves 5 alone, and 3 is lost although its single child is inactive.

With onlyActive set, the parent subquery has to consider active rows only. The active rows are 1, 3 and 5, and their parents are none, 1 and 2. The leaves are then 3 and 5, which is what a screen of active categories needs. With onlyActive left false, the added test in the subquery is satisfied by every row, and the result is 4 and 5 as before.

The type filter is different, and I keep it out of the subquery. Type selects which leaves are returned; it does not change what a leaf is. If a category has a child of another type, it still has something beneath it, and calling it a leaf would misstate the structure. Status is worth treating otherwise because an inactive child is one the caller has asked not to see at all.

The natural route is to build all three conditions on GeneralClause, as ListbyService does, and add only the tree-specific part with And. The alternative of writing status and type tests into each lambda would create several copies of the type lookup through context.CategoryTypes, which is exactly the piece most easily got wrong. For children I give GeneralClause an optional parentId next to its other optional filters, since matching a parent is a plain equality like the service one. Roots and leaves need conditions that are not a simple value match, so those stay in their own methods.

The new parameters come last and are optional, with onlyActive defaulting to false and type to null. The category business rules call ListRootbyService with one argument and ListChildrenbyService with two, and both calls keep compiling and keep selecting the same rows. ListbyService requires onlyActive explicitly; I am not copying that here, because forcing the argument would break those calls.

The remaining gap is depth. ListChildrenbyService gives one level, so collecting a branch means one query per category visited. A new ListBranchbyService reads the service once through ListbyService, groups the rows by ParentId in memory and walks down from the given id. Querying per level would read fewer rows for a small branch, but it costs a round trip per level, and the category set of a single service is probably modest. Reading it once is the simpler trade.

The walk goes breadth first, so a parent always precedes its own children in the result, which suits anyone assembling a tree from the list. The starting category is not included, in line with how children are listed. For category 1 in the example the branch holds 2, 3, 4 and 5 with the direct children first; the order among siblings is whatever ListbyService delivers, and I promise nothing about it.

With onlyActive, the branch of 1 is just 3. Category 5 is active but hangs below the inactive 2, so the walk never reaches it. That is intended: a hidden category hides what is under it. It does differ from the leaf listing, which judges each category by its own status and direct children and so still returns 5. I note the pruning on the parameter so the difference is not a surprise. The status of the starting category itself is not checked, because the caller has chosen it.

I leave type out of the branch listing on purpose. Filtering the rows by type before the walk would cut off a matching category whenever one between it and the start has another type, and the caller would get a silently incomplete branch. Doing it properly needs a separate type check after the walk, which can come when someone needs it. The walk also remembers the ids it has seen, so if stored parents ever form a loop, each category is returned once and the method still ends.

Tests should pin the five-category example: leaves 4 and 5 without filters, 3 and 5 with onlyActive, branch of 1 complete without the filter and reduced to 3 with it. Roots and children need a case with an inactive row, once with defaults where it must appear and once with onlyActive where it must not, plus a type case for each tree listing. A leaf case should have a child of another type, to show that its parent is not promoted to leaf. A loop between two categories and a category with no children, giving an empty branch, complete the set. The leaf condition is best run against the real database provider, since its translation to SQL matters as much as its logic.

@@ -31,8 +31,9 @@
         /// <param name="type">Type of Service</param>
         /// <param name="serviceId">Service Id</param>
         /// <param name="projectId">Project Id</param>
+        /// <param name="parentId">Parent category Id</param>
         /// <returns></returns>
-        private Expression<Func<CategoryClosedInfo, bool>> GeneralClause(bool onlyActive, RenlazaType? type, int? serviceId = null, int? projectId = null)
+        private Expression<Func<CategoryClosedInfo, bool>> GeneralClause(bool onlyActive, RenlazaType? type, int? serviceId = null, int? projectId = null, int? parentId = null)
         {
             Expression<Func<CategoryClosedInfo, bool>> clause = x => true;
 
@@ -51,6 +52,11 @@
                 clause = clause.And(x => context.ServiceDWLasts.Where(s => s.ProjectId == projectId.Value).Select(s => s.Id).Contains(x.ServiceId.Value));
             }
 
+            if (parentId.HasValue)
+            {
+                clause = clause.And(x => x.ParentId == parentId.Value);
+            }
+
             if (type.HasValue)
             {
                 Expression<Func<CategoryClosedInfo, bool>> clauseType = x => context.CategoryTypes.Where(s => s.Type == type.Value).Select(s => s.CategoryId).Contains(x.Id);
@@ -64,20 +70,30 @@
         /// List all leaves from service
         /// </summary>
         /// <param name="serviceId">Service Id</param>
+        /// <param name="onlyActive">Only active. A category whose children are all inactive is then a leaf</param>
+        /// <param name="type">Type of Service. Children of any type still count as children</param>
         /// <returns></returns>
-        public List<CategoryClosedInfo> ListLeavesbyService(int serviceId)
+        public List<CategoryClosedInfo> ListLeavesbyService(int serviceId, bool onlyActive = false, RenlazaType? type = null)
         {
-            return List(x => x.ServiceId == serviceId && !context.CategoriesClosed.Where(y => y.ServiceId == serviceId).Select(y => y.ParentId).Contains(x.Id));
+            Expression<Func<CategoryClosedInfo, bool>> clause = GeneralClause(onlyActive, type, serviceId);
+
+            clause = clause.And(x => !context.CategoriesClosed.Where(y => y.ServiceId == serviceId && (!onlyActive || y.StatusId == 1)).Select(y => y.ParentId).Contains(x.Id));
+            return List(clause);
         }
 
         /// <summary>
         /// List all Roots from service
         /// </summary>
         /// <param name="serviceId">Service Id</param>
+        /// <param name="onlyActive">Only active</param>
+        /// <param name="type">Type of Service</param>
         /// <returns></returns>
-        public List<CategoryClosedInfo> ListRootbyService(int serviceId)
+        public List<CategoryClosedInfo> ListRootbyService(int serviceId, bool onlyActive = false, RenlazaType? type = null)
         {
-            return List(x => x.ServiceId == serviceId && !x.ParentId.HasValue);
+            Expression<Func<CategoryClosedInfo, bool>> clause = GeneralClause(onlyActive, type, serviceId);
+
+            clause = clause.And(x => !x.ParentId.HasValue);
+            return List(clause);
         }
 
         /// <summary>
@@ -85,10 +101,13 @@
         /// </summary>
         /// <param name="id">Id</param>
         /// <param name="serviceId">Service Id</param>
+        /// <param name="onlyActive">Only active</param>
+        /// <param name="type">Type of Service</param>
         /// <returns></returns>
-        public List<CategoryClosedInfo> ListChildrenbyService(int id, int serviceId)
+        public List<CategoryClosedInfo> ListChildrenbyService(int id, int serviceId, bool onlyActive = false, RenlazaType? type = null)
         {
-            return List(x => x.ServiceId == serviceId && x.ParentId == id);
+            Expression<Func<CategoryClosedInfo, bool>> clause = GeneralClause(onlyActive, type, serviceId, parentId: id);
+            return List(clause);
         }
 
         /// <summary>
@@ -104,6 +123,38 @@
             return List(clause);
         }
 
+        /// <summary>
+        /// List the whole branch below a category, every parent before its children.
+        /// The category itself is not included
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <param name="serviceId">Service Id</param>
+        /// <param name="onlyActive">Only active. Everything below an inactive category is left out too</param>
+        /// <returns></returns>
+        public List<CategoryClosedInfo> ListBranchbyService(int id, int serviceId, bool onlyActive = false)
+        {
+            ILookup<int?, CategoryClosedInfo> childrenByParent = ListbyService(serviceId, onlyActive).ToLookup(x => x.ParentId);
+            List<CategoryClosedInfo> branch = new List<CategoryClosedInfo>();
+            HashSet<int?> visited = new HashSet<int?> { id };
+            Queue<int?> pending = new Queue<int?>();
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                foreach (CategoryClosedInfo child in childrenByParent[pending.Dequeue()])
+                {
+                    // A category already visited means a loop in the stored parents
+                    if (visited.Add(child.Id))
+                    {
+                        branch.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+
+            return branch;
+        }
+
 
     }
 }
